When a tool content item has no Shadow component, setting up or switching tools fails with a bare NullReferenceException. In Start this stops the content bar half-built, and no content is ever selected. Switching tools can leave the previous content selected. A missing Shadow should only affect the shadow. It should produce a clear warning naming the content and its tool, and the rest of the setup should carry on.

Right now both InstantiateToolsContents and ShowCurrentToolContents call GetComponent<Shadow>() on each content and set .enabled straight away. The comment in the first method even says every content needs a Shadow whenever a current tool is set. If a designer builds a content item without one, GetComponent returns null and the property set throws. The exception names no content or tool, so finding the broken prefab means inspecting every item by hand.

The failure also does more damage than a missing cosmetic effect should. In Start, InstantiateToolsContents runs before ShowCurrentToolContents. A throw partway through the loop leaves some tools' contents lists pointing at clones and others at originals. ShowCurrentToolContents is then never reached, so currentToolContent stays null and the thickness images are never recoloured. Switching tools later goes through the UI events into ShowCurrentToolContents. A throw there at or before the selected index stops the loop before the selection is made, so currentToolContent and currentCursorSprite keep the previous tool's values. Take a StampTool content named Star that has no Shadow while a current tool is set. Today Start throws a NullReferenceException inside InstantiateToolsContents. With the change it logs "Content Star of tool StampTool has no Shadow component; its shadow is left unchanged". The clone is still parented, stored back into tool.contents, and shown if StampTool is the current tool. Content items that do have a Shadow behave exactly as before: enabled when enableContentsShadow is true, disabled otherwise.

I look up the Shadow once into a local and branch on null before the existing true/false choice. The other option is to skip the whole content, as the loops already do for null entries and entries without a ToolContent. That would be wrong here. The shadow is decorative, and dropping the item would hide a usable colour or stamp and break the static selectedContentIndex lookups for that tool. Adding the component at runtime is also tempting, but it would invent a visual the designer did not ask for. A warning is enough because the object still works; Debug.Log alone stays reserved for the existing "undefined" messages.

Both places need the same treatment. Guarding only the instantiation would move the crash to ShowCurrentToolContents on the same object, because the list now holds the clone, which lacks a Shadow just as its original did. The message names the content and the tool in both places. The clone keeps the original's name, so the name points straight at the prefab to fix. The comment claiming every content needs a Shadow becomes false and is reworded to say the Shadow is optional.

A test should build a tool whose content lacks a Shadow and run Start. It should assert that no exception escapes and that currentToolContent still ends up set to the content at Tool.selectedContentIndex. It should also expect the warning text once per call site: once from InstantiateToolsContents and once from ShowCurrentToolContents for the current tool.

@@ -311,14 +311,20 @@
 
                 if (currentTool != null)//if there is a current tool assigned
                 {
-                    if (currentTool.enableContentsShadow == true)//if the current tool contents has shadow sprite
+                    // The Shadow component is optional; a content without one is still shown and
+                    // only its shadow is left untouched.
+                    Shadow contentShadow = contentObj.GetComponent<Shadow>();//get the shadow of the content
+                    if (contentShadow == null)//if the content has no shadow component
                     {
-                        // Every content needs a Shadow component whenever a current tool is set.
-                        contentObj.GetComponent<Shadow>().enabled = true;//set the shadow to enabled
+                        Debug.LogWarning("Content " + contentObj.name + " of tool " + tool.name + " has no Shadow component; its shadow is left unchanged");
+                    }
+                    else if (currentTool.enableContentsShadow == true)//if the current tool contents has shadow sprite
+                    {
+                        contentShadow.enabled = true;//set the shadow to enabled
                     }
                     else//if the current tool contents has no shadow
                     {
-                        contentObj.GetComponent<Shadow>().enabled = false;//set the shadow to disabled
+                        contentShadow.enabled = false;//set the shadow to disabled
                     }
 
                     if (currentTool.GetInstanceID() == tool.GetInstanceID())
@@ -369,13 +375,18 @@
 
             ToolContent toolContentCurrentItem = currentTool.contents[i].GetComponent<ToolContent>();//get the tool content component of the gameobject
 
-            if (currentTool.enableContentsShadow == true)//if the current tool contents has shadow sprite
-            {
-                currentTool.contents[i].GetComponent<Shadow>().enabled = true;//set the shadow to enabled
+            Shadow contentShadow = currentTool.contents[i].GetComponent<Shadow>();//get the shadow of the content
+            if (contentShadow == null)//if the content has no shadow component
+            {
+                Debug.LogWarning("Content " + currentTool.contents[i].name + " of tool " + currentTool.name + " has no Shadow component; its shadow is left unchanged");
+            }
+            else if (currentTool.enableContentsShadow == true)//if the current tool contents has shadow sprite
+            {
+                contentShadow.enabled = true;//set the shadow to enabled
             }
             else//if the current tool contents has no shadow
             {
-                currentTool.contents[i].GetComponent<Shadow>().enabled = false;//set the shadow to disabled
+                contentShadow.enabled = false;//set the shadow to disabled
             }
 
             // If the static index is out of range for this tool, currentToolContent and the cursor
